VerifyChecksum can only confirm a SHA-256 value. If the expected checksum for a download is a SHA-384 or SHA-512 hex digest, an intact file is still reported as InvalidChecksum, so such packages can never pass.

Verification should also accept SHA-384 and SHA-512 hex digests in the same checksum argument, with no extra input from callers. The debug message that reports the computed hash should name the algorithm that was really used. Expected values of any other length, including null, must give the same status as today, and GetFileHashAsString must keep returning the SHA-256 hash.

VerifyChecksum hashes the file through GetFileHashAsString, which calls ComputeHash, and ComputeHash always creates a SHA256CryptoServiceProvider. The rendered text therefore always has 64 hex digits. It is then compared with the expected checksum by an ordinal, case-insensitive string.Equals. An expected value of 96 or 128 digits cannot equal a 64-digit string, whatever the file contains. The result is InvalidChecksum, with a message that blames the checksum although the file may be perfectly intact.

The information needed to do better is already in the argument. The three SHA-2 variants I want to support have different digest sizes: 32 bytes for SHA-256, 48 for SHA-384 and 64 for SHA-512. In hex that makes 64, 96 and 128 characters, so the length of the expected value identifies the algorithm without ambiguity among these three. I can choose the algorithm once, before hashing, and pass it down to the place where the provider is created.

The obvious alternative is an extra algorithm parameter on VerifyChecksum and IsChecksumCorrect. That would push the decision onto every caller and probably force a change to IChecksumVerifier, for something the checksum text already tells us. Another option is to compute all three hashes and accept any match, but that does three times the hashing for a question the length settles. The container registers ChecksumVerifier as the transient implementation of IChecksumVerifier, so keeping the public signatures as they are also means that the registration needs no attention.

I represent the choice as a private enum, ChecksumAlgorithm, whose values are the hex lengths themselves. SelectAlgorithm can then switch on the length of the checksum against those values, and the numbers 96 and 128 appear in only one place. CreateHashAlgorithm maps the enum to the matching CryptoServiceProvider class, which stays in the provider family that ComputeHash uses now. ComputeHash only needs the HashAlgorithm base type, and the stream and the provider are still disposed by the same nested using statements.

Everything that is not 96 or 128 characters long falls back to SHA-256. That covers the normal 64-digit case, but also null, an empty string and a 40-digit value. None of the odd ones can equal a 64-digit hash, so they still end in InvalidChecksum. For null I use checksum?.Length, so the switch receives a null value and takes the default branch instead of throwing. This matters because the selection happens before the try block, where an exception would escape to the caller. A 96-character string that is not hex at all gets hashed with SHA-384 and still fails the comparison, because the computed text contains only hex digits.

GetFileHashAsString(string path) is public and its documentation promises 64 characters for a SHA-256 hash, so its result must not change. I keep it as a one-line method that asks for SHA-256 explicitly, and I move the rendering loop into a private overload that takes the algorithm. The X2 formatting works for any digest length, so the loop needs no change. The summary should now say outright that this method always uses SHA-256, since VerifyChecksum no longer does. The comment at the top of the file needs the same correction.

The debug line after hashing contains the literal text SHA256. If I left it alone, it would be wrong for the two new cases, and that is exactly where someone would look to understand a mismatch. Concatenating the enum value prints SHA256, SHA384 or SHA512, so the wording for a 64-digit checksum is identical to today.

Take a file whose content is the three ASCII characters abc. Its SHA-256 hex starts with BA7816BF and its SHA-512 hex starts with DDAF35A1. If the caller passes the full 128-digit SHA-512 value, the present code computes the 64-digit BA7816BF text, the comparison fails and the status is InvalidChecksum. With the new code, SelectAlgorithm returns SHA512, the computed text is the 128-digit DDAF35A1 value and the status is CorrectChecksum. If the caller passes the 64-digit SHA-256 value in lowercase, both versions compute the BA7816BF text, ignore the case difference and report CorrectChecksum.

Tests should pin one matching digest for each of the three algorithms over the same known content, with at least one expected value in lowercase. They should also cover a 128-digit value with one digit altered, which must stay InvalidChecksum, and a null checksum, which must give InvalidChecksum without an exception. A last test should check that GetFileHashAsString still returns the 64-digit SHA-256 text. A read failure while a SHA-512 value is being checked deserves a case too: it must still come back as CannotComputeChecksum, because the hashing stays inside the try block.

@@ -1,6 +1,7 @@
 /*
- * Verifies files against expected SHA-256 checksums. VerifyChecksum checks that the file exists,
- * hashes its contents through ComputeHash and renders the hash as uppercase hex with
+ * Verifies files against expected SHA-256, SHA-384 or SHA-512 checksums. VerifyChecksum checks that
+ * the file exists, picks the algorithm from the length of the expected value, hashes the file
+ * contents through ComputeHash and renders the hash as uppercase hex with
  * GetFileHashAsString. It then compares that text to the expected value ignoring case and returns
  * a status with a message for each failure kind. IsChecksumCorrect reduces that result to true
  * only for CorrectChecksum.
@@ -17,6 +18,14 @@
 
 public class ChecksumVerifier : IChecksumVerifier
 {
+    // Each value is the number of hex digits in a hash of that algorithm.
+    private enum ChecksumAlgorithm
+    {
+        SHA256 = 64,
+        SHA384 = 96,
+        SHA512 = 128,
+    }
+
     private readonly IFile file;
     private readonly ILogger logger;
 
@@ -37,11 +46,12 @@
             this.logger.Debug(msg);
             return new ChecksumVerifierModel(ChecksumVerificationStatus.MissingFile, msg);
         }
+        ChecksumAlgorithm algorithm = SelectAlgorithm(checksum);
         // Read or hash failures are logged with the exception and reported as
         // CannotComputeChecksum instead of being thrown.
         try
         {
-            fileHashAsString = this.GetFileHashAsString(path);
+            fileHashAsString = this.GetFileHashAsString(path, algorithm);
         }
         catch (Exception ex)
         {
@@ -49,7 +59,7 @@
             this.logger.Error(msg, ex);
             return new ChecksumVerifierModel(ChecksumVerificationStatus.CannotComputeChecksum, msg);
         }
-        this.logger.Debug(("Computed SHA256 hash for " + path + " is: " + fileHashAsString + ", comparing to " + checksum));
+        this.logger.Debug(("Computed " + algorithm + " hash for " + path + " is: " + fileHashAsString + ", comparing to " + checksum));
         // Ordinal ignore-case comparison, so a lowercase expected value matches; a null expected
         // checksum never matches and yields InvalidChecksum.
         if (!string.Equals(fileHashAsString, checksum, StringComparison.OrdinalIgnoreCase))
@@ -62,12 +72,15 @@
     }
 
     /// <summary>
+    /// Always uses SHA-256, whatever algorithm VerifyChecksum picks for an expected value.
     /// Each byte becomes two uppercase hex digits, e.g. 0x0A gives 0A, so a 32-byte SHA-256 hash
     /// yields 64 characters.
     /// </summary>
-    public string GetFileHashAsString(string path)
+    public string GetFileHashAsString(string path) => this.GetFileHashAsString(path, ChecksumAlgorithm.SHA256);
+
+    private string GetFileHashAsString(string path, ChecksumAlgorithm algorithm)
     {
-        byte[] hash = this.ComputeHash(path);
+        byte[] hash = this.ComputeHash(path, algorithm);
         System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
         foreach (byte num in hash)
             stringBuilder.Append(num.ToString("X2"));
@@ -76,12 +89,40 @@
 
     public bool IsChecksumCorrect(string path, string checksum) => this.VerifyChecksum(path, checksum).Status == ChecksumVerificationStatus.CorrectChecksum;
 
-    private byte[] ComputeHash(string path)
+    // The length of the expected value identifies the algorithm. Any other length, or null, falls
+    // back to SHA-256.
+    private static ChecksumAlgorithm SelectAlgorithm(string checksum)
+    {
+        switch (checksum?.Length)
+        {
+            case (int) ChecksumAlgorithm.SHA384:
+                return ChecksumAlgorithm.SHA384;
+            case (int) ChecksumAlgorithm.SHA512:
+                return ChecksumAlgorithm.SHA512;
+            default:
+                return ChecksumAlgorithm.SHA256;
+        }
+    }
+
+    private static HashAlgorithm CreateHashAlgorithm(ChecksumAlgorithm algorithm)
+    {
+        switch (algorithm)
+        {
+            case ChecksumAlgorithm.SHA384:
+                return new SHA384CryptoServiceProvider();
+            case ChecksumAlgorithm.SHA512:
+                return new SHA512CryptoServiceProvider();
+            default:
+                return new SHA256CryptoServiceProvider();
+        }
+    }
+
+    private byte[] ComputeHash(string path, ChecksumAlgorithm algorithm)
     {
         using (IFileStream fileStream = this.file.OpenRead(path))
         {
-            using (SHA256CryptoServiceProvider cryptoServiceProvider = new SHA256CryptoServiceProvider())
-                return cryptoServiceProvider.ComputeHash(fileStream.StreamInstance);
+            using (HashAlgorithm hashAlgorithm = CreateHashAlgorithm(algorithm))
+                return hashAlgorithm.ComputeHash(fileStream.StreamInstance);
         }
     }
 }
